Several checkout self-test checks take a payment line by its position right after the layout settles. If that line never reached the screen, the check dies on an index error instead of saying what it was missing. The transfer-without-combos, single-currency suffix and cap-error checks should report how many lines they expected, which ones, and how many they found, as the two-transfer QR check already does. The cap-error check should also say what amount the transfer holds when no error appears, since today that failure doesn't show whether the typed amount arrived.

The checks here report a failure by returning a sentence, and null means the check passed. That works as long as a check reaches its own return. Three of them do something less careful first: they call RealizedLines on the mounted body and index the result straight away, at position 1 for a transfer line and at position 0 for the only cash line. If the control isn't there, the indexer throws and no sentence is produced.

The missing control is a realistic failure for this kind of test. Adding a line to the composer and seeing a control for it are two separate things. The transfer checks already return "no transfer line could be added" when AddLine gives null, but that covers only the model. A line that exists in the composer and isn't realized after SettleLayoutAsync falls through to the index. Whatever runs the checks probably turns the exception into some kind of failure, but its text would be about an index out of range, not about the payment step.

The two-transfer QR check shows the wording I want. It compares the count with 3 and returns "expected 3 line controls (cash + 2 transfers), found" followed by the number. I take that sentence as the model and put it in one small helper, LineCountProblem, which returns null when the count is right. The QR check then uses the helper too, and for any wrong count its text comes out exactly as it does today, so there is one wording and not several copies that drift apart.

I pass the helper a count and not the list. It needs nothing else from the lines, and the callers go on indexing their own local. The other option is a helper that returns either the line or a problem, but then each caller has to unpack a pair and convince the compiler that the line isn't null. A count check followed by plain indexing reads better and stays close to what the QR check already does.

Take the transfer-without-combos check with only the cash control realized. Under the present lines RealizedLines gives one element, position 1 doesn't exist, and the check ends in an exception. Under the new lines LineCountProblem gets 1 found and 2 expected and returns "expected 2 line controls (cash + transfer), found 1". In the single-currency check with nothing realized, the message becomes "expected 1 line control (cash), found 0". The singular is there because that is the one caller expecting a single line.

The comparison is equality, not a minimum. The QR check already insists on exactly three, and loosening it isn't acceptable. For the three other checks this is slightly stricter than before: a surplus control used to be ignored and now fails the check. I think that is right, because each scenario sets up a known number of lines, and with an extra one on screen a fixed position may no longer mean the line the check is talking about.

The cap-error check needs more care, because it looks the controls up twice, once to type 7000 and again after the layout settles to find the amount's row. I keep the second lookup and don't reuse the first control, since the error appearing may make the body realize its lines again, and an old reference could then point at something no longer on screen. Both lookups can come up short, and both mean different things, so the second message carries the moment: "expected 2 line controls (cash + transfer) after typing 7000, found 1".

The same check has a second vague message. When transfer.Error is empty it says only that a transfer over the total carries no cap error. That can mean the cap rule didn't fire, or that the typed text never reached the line. I keep the sentence and append the amount the line holds, in the N2 format of the current culture. If the amount is still zero, the text reads "after typing 7000 it holds 0.00" under an English culture and points at the input; if it holds 7000, it points at the cap.

The conditions that judge the screen stay as they are: the currency combo must be hidden on the transfer line, the single-currency line must have no selector, and the cap error is still looked for starting from the amount's row. The order matters in the cap-error check. The empty-error test comes before the second count, so a missing error is still reported first, and the controls are counted only when the row is about to be walked.

These are tests themselves, so what needs pinning down is their failure text. Worth trying by hand are a body that realizes no controls, one that realizes only the cash line, and a transfer whose typed amount doesn't arrive; each should end in a sentence and none in an exception. With the expected number of controls realized, LineCountProblem returns null and the checks go on to the same comparisons as before.

@@ -70,6 +70,24 @@
         return false;
     }
 
+    /// <summary>
+    /// What is wrong when <paramref name="found"/> line controls are realized and not
+    /// <paramref name="expected"/>, or null when the count is right. A check asks this before it takes
+    /// a line by its position, so a line that is not on screen is reported and not thrown as a bad index.
+    /// </summary>
+    /// <param name="found">The number of line controls realized.</param>
+    /// <param name="expected">The number the scenario set up.</param>
+    /// <param name="kinds">The lines expected, in words: "cash + transfer".</param>
+    /// <param name="moment">When the lines were counted, if the check counts them more than once.</param>
+    private static string? LineCountProblem(int found, int expected, string kinds, string moment = "")
+    {
+        if (found == expected)
+            return null;
+        string controls = expected == 1 ? "line control" : "line controls";
+        string when = moment.Length == 0 ? "" : $" {moment}";
+        return $"expected {expected} {controls} ({kinds}){when}, found {found}";
+    }
+
     /// <summary>The "Confirmar pago" button of a reports row, which the page names by its automation id.</summary>
     private static Button? ConfirmPaymentButtonOf(FrameworkElement row) =>
         FindAllDescendants<Button>(row)
@@ -132,8 +150,8 @@
             if (first.Account.Id == second.Account.Id)
                 return $"both transfers use the account {first.Account.Alias} although {synthetic.Accounts.Count} accounts exist";
             var lines = RealizedLines(mounted.Body);
-            if (lines.Count != 3)
-                return $"expected 3 line controls (cash + 2 transfers), found {lines.Count}";
+            if (LineCountProblem(lines.Count, 3, "cash + 2 transfers") is { } miscount)
+                return miscount;
             foreach (var (control, line, other, name) in new[] { (lines[1], first, second, "first"), (lines[2], second, first, "second") })
             {
                 if (ExpectQrCardOf(control, line, name) is { } card)
@@ -253,7 +271,10 @@
                 return "no transfer line could be added";
             await SettleLayoutAsync(mounted);
 
-            var control = RealizedLines(mounted.Body)[1];
+            var lines = RealizedLines(mounted.Body);
+            if (LineCountProblem(lines.Count, 2, "cash + transfer") is { } miscount)
+                return miscount;
+            var control = lines[1];
             if (IsShown(control.CurrencySelector))
                 return "the transfer line shows a currency combo";
             if (control.MethodSelector is not SegmentedSelector)
@@ -323,7 +344,10 @@
             composer.Initialize(6208m, [synthetic.Cup], new Dictionary<Guid, decimal> { [synthetic.Cup.Id] = 1m }, synthetic.Accounts);
             await SettleLayoutAsync(mounted);
 
-            var control = RealizedLines(mounted.Body)[0];
+            var lines = RealizedLines(mounted.Body);
+            if (LineCountProblem(lines.Count, 1, "cash") is { } miscount)
+                return miscount;
+            var control = lines[0];
             if (IsShown(control.CurrencySelector))
                 return "a single-currency cash line still shows a currency selector";
             if (VisualTreeHelper.GetParent(control.AmountField) is not FrameworkElement row)
@@ -359,13 +383,23 @@
             if (transfer is null)
                 return "no transfer line could be added";
             await SettleLayoutAsync(mounted);
-            if (!TypeAmount(RealizedLines(mounted.Body)[1], "7000"))
+            var lines = RealizedLines(mounted.Body);
+            if (LineCountProblem(lines.Count, 2, "cash + transfer") is { } miscount)
+                return miscount;
+            if (!TypeAmount(lines[1], "7000"))
                 return "cannot type 7000 on the transfer";
             await SettleLayoutAsync(mounted);
             if (transfer.Error.Length == 0)
-                return "a transfer over the total carries no cap error";
-
-            DependencyObject row = RealizedLines(mounted.Body)[1].AmountField;
+            {
+                string held = transfer.Amount.ToString("N2", CultureInfo.CurrentCulture);
+                return $"a transfer over the total carries no cap error; after typing 7000 it holds {held}";
+            }
+
+            // The error may have made the body realize its lines again: look the control up anew.
+            lines = RealizedLines(mounted.Body);
+            if (LineCountProblem(lines.Count, 2, "cash + transfer", "after typing 7000") is { } miscountAfter)
+                return miscountAfter;
+            DependencyObject row = lines[1].AmountField;
             while (VisualTreeHelper.GetParent(row) is { } parent and not StackPanel)
                 row = parent;
             if (VisualTreeHelper.GetParent(row) is not StackPanel stack)
